The ExecutionCompleted event in the preview action handler carries two long, nearly identical hand-written subscription routines that do nothing an ordinary event does not do. They bury a simple notification under threading code that has to be reviewed and kept in step. Simplify it so the event reads as plainly as it behaves. Subscribing, unsubscribing, thread safety and when completion is raised must stay the same for callers.

ExecutionCompleted is written with explicit add and remove accessors over the private delegate field _actionComplete. Each accessor runs its own compare-and-swap loop: read the field, compute a new delegate, store it only if the field still holds what was read, otherwise try again. The two bodies differ in a single call, Delegate.Combine against Delegate.Remove. Neither validates, logs or filters anything, so all that code only restates what C# supplies for an event declared without accessors.

I want to declare ExecutionCompleted as a plain event and let the language provide the storage and both accessors. The other option the code suggests is a private helper that holds the loop once and takes Combine or Remove as an argument. That removes the duplication, but it still leaves a custom synchronisation routine to maintain for no special behaviour. A plain event leaves nothing to keep in step. From C# 4 onwards its accessors use the same lock-free retry; older language versions lock instead, which is still safe for concurrent subscribers. The project probably builds with something newer, but that is worth checking in its settings.

With the explicit accessors gone, _actionComplete has no purpose and goes too, and Execute has to raise the event by its own name. Inside the declaring class that name refers to the underlying delegate, so the null check and the call keep their form. I keep the check and the call as two separate reads, exactly as today. Copying the delegate into a local first would change what happens if the last subscriber leaves between them, and that is a separate decision from this simplification. The event keeps its name, its Action<IActionHandler> type and its public access, so subscribing code needs no change, and the private field was never reachable by ordinary callers.

Take two handlers, A and B. Today, adding A and then B leaves a delegate that calls A then B, and removing A leaves only B, so Execute calls B once with the handler itself as the argument. With the plain event the same sequence gives the same list and the same single call. If C is removed without ever having been added, Delegate.Remove returns the existing list today, and the built-in accessor does likewise. With no subscribers the delegate is null in both forms, so Execute shows the previewer and skips the notification.

A test should pin down that subscribers are called in the order they were added, that removing one leaves the others, that removing an unknown handler is harmless, and that the argument passed is the instance that ran. Since Execute constructs an ElementPreviewer and calls Show before raising completion, such a test probably needs a UI-capable thread. The subscription semantics themselves now rest on the language rather than on code in this class, so I see no need for a concurrency stress test here.

@@ -13,8 +13,6 @@
 {
     public class ShowElementPreviewActionHandler : IActionHandler
     {
-        private Action<IActionHandler> _actionComplete;
-        
         private ActionMessage _notificationMessage;
         
         private bool _executeInNewWindow;
@@ -31,42 +29,11 @@
             //perform action
             ElementPreviewer editDisplay = new ElementPreviewer(entityId);
             editDisplay.Show();
-            if (this._actionComplete != null)
-                this._actionComplete(this);
+            if (this.ExecutionCompleted != null)
+                this.ExecutionCompleted(this);
         }
 
-        public event Action<IActionHandler> ExecutionCompleted
-        {
-            add
-            {
-                // Compare-and-swap loop: combine onto the delegate last read and store the result
-                // only if the field still holds that delegate; if another thread changed it
-                // meanwhile, CompareExchange returns the new value and the loop retries with it.
-                Action<IActionHandler> action;
-                Action<IActionHandler> target = this._actionComplete;
-                do
-                {
-                    action = target;
-                    target = System.Threading.Interlocked.CompareExchange<Action<IActionHandler>>(
-                        ref this._actionComplete, (Action<IActionHandler>)System.Delegate.Combine(action, value), target);
-                }
-                while (target != action);
-            }
-            remove
-            {
-                // Same retry loop as add, using Delegate.Remove; removing a handler that was never
-                // added leaves the field unchanged.
-                Action<IActionHandler> action;
-                Action<IActionHandler> target = this._actionComplete;
-                do
-                {
-                    action = target;
-                    target = System.Threading.Interlocked.CompareExchange<Action<IActionHandler>>(
-                        ref this._actionComplete, (Action<IActionHandler>)System.Delegate.Remove(action, value), target);
-                }
-                while (target != action);
-            }
-        }
+        public event Action<IActionHandler> ExecutionCompleted;
 
         /// <summary>
         /// Subscriptions are discarded, so this event is never raised.
